When a user leaves a page while something on it is still loading, or while a command's busy guard is set, and later navigates back, the page keeps the state it had when it was left. The spinner or shimmer can stay on, and taps can be ignored because the busy guard is still set. A page that was left and is shown again should start from a clean busy/loading state. The first appearance of a page must not be affected, since view models may switch on their initial loading indicators before it. Whether data is present must not change.

The base class holds the transient UI state that every page shares. `IsLoading`, `IsLoadingInit` and `IsLoadShimmer` notify through `SetProperty`. `IsBusy` and `IsPhanTrang` are plain protected auto-properties that the commands use as reentrancy guards. The navigation hooks `OnNavigatedFrom` and `OnNavigatedTo` are empty virtual methods. Nothing in the base ever clears these flags, so a flag that is left set stays set for the life of the view model.

That matters because Prism keeps a page's view model alive while another page is pushed on top of it. When the user comes back, the same instance gets `OnNavigatedFrom` when it is left and `OnNavigatedTo` on its return. If an operation on it was interrupted, the flag it set is still true when the page shows again. The operation may have been cut short by navigating away, or it may have thrown before resetting its flags; some commands probably do not reset in a `finally`. A stale `IsLoading` or `IsLoadShimmer` shows an indicator over content that is already there. A stale `IsBusy` is worse: the comment says the commands use it as a guard against repeated taps, so every command that checks it returns early, and the page looks frozen.

I want the reset tied to "the page was left and is now shown again", not to every `OnNavigatedTo`. Many view models probably set `IsLoadingInit` or `IsLoadShimmer` to true in their constructor, so the shimmer is visible before the first load. Clearing the flags on the first `OnNavigatedTo` would switch that shimmer off before the subclass starts loading. So the base needs to know whether it has been navigated away from since it was last shown. A private bool set in `OnNavigatedFrom` and consumed in `OnNavigatedTo` gives exactly that.

The navigation parameters could also tell me this, through Prism's navigation mode. I prefer not to rely on that. The navigation mode helper throws when the mode entry is missing, which can happen if a subclass or a test calls `OnNavigatedTo` with freshly built parameters. The private flag cannot throw. If a subclass overrides `OnNavigatedFrom` without calling the base, the flag is never set and the page behaves exactly as it does now. The worst case is no improvement, never a crash. I will mention in the header comment that overrides of `OnNavigatedFrom` should call the base, next to the existing note about `base.OnNavigatedTo`.

The order also works out. The header says subclasses call `base.OnNavigatedTo` before their own logic. On a back navigation the base clears the stale flags first. Then a subclass that reloads on return sets `IsLoading` or `IsLoadShimmer` again, and those values stay.

The clearing itself goes into one protected helper, so subclasses can use it in their own recovery paths. It sets `IsBusy`, `IsPhanTrang`, `IsLoading`, `IsLoadingInit` and `IsLoadShimmer` to false. It deliberately leaves `IsHaveData` alone, because that flag describes data the view model still holds in its collections, not an operation in progress. Clearing it would make a page that has content show its empty state. `Title` is untouched for the same reason. Because the three notifying flags go through `SetProperty`, an indicator bound to them updates at once. Flags that are already false raise nothing.

One edge case is a request that is genuinely still running when the user comes back. After the reset the indicator disappears early. When the request completes it sets the same flags to false anyway, so nothing is left inconsistent. With `IsBusy` cleared, the user could start a second request while the first is still out. I accept that: the alternative is a guard that can stay stuck forever. Another edge case is `OnNavigatedFrom` firing on a page that is being popped. The flag is set there too, but that view model is destroyed next and never sees another `OnNavigatedTo`, so it has no effect. Two `OnNavigatedTo` calls without a `OnNavigatedFrom` between them reset at most once, because the flag is cleared as it is consumed.

As an example, take a view model whose constructor sets `IsLoadShimmer` to true. Prism calls `OnNavigatedTo`. Today nothing happens, and with the change nothing happens either, because the flag is false, so the shimmer stays until the subclass clears it. Now suppose that page later has `IsLoading` and `IsBusy` true when the user pushes another page and then goes back. Today `OnNavigatedFrom` and `OnNavigatedTo` do nothing, so `IsLoading` is still true and the spinner shows, and `IsBusy` is still true and taps are swallowed. With the change, `OnNavigatedFrom` records the departure. The return through `OnNavigatedTo` then leaves `IsLoading`, `IsBusy`, `IsLoadingInit`, `IsLoadShimmer` and `IsPhanTrang` all false, while `IsHaveData` keeps whatever value it had.

Both the header comment and the `IsBusy` summary describe behaviour this touches. The header currently calls the navigation hooks empty, which will no longer be true, and the `IsBusy` summary should say that the guard is cleared on return. No public member changes signature. Existing overrides of `OnNavigatedTo` and `Destroy` compile unchanged, and `base.Destroy()` still does nothing.

A test should construct a view model, set the busy and loading flags, and call `OnNavigatedTo`; the flags must be unchanged. It should then call `OnNavigatedFrom` followed by `OnNavigatedTo` and check that all five transient flags are false, that `IsHaveData` keeps its value, and that a further `OnNavigatedTo` without an intervening `OnNavigatedFrom` does not clear flags set in between.

@@ -1,8 +1,11 @@
 /*
- * Provides the shared base for the view models: Prism property change notification, empty virtual
+ * Provides the shared base for the view models: Prism property change notification, virtual
  * navigation and destroy hooks, and common state flags such as Title, loading indicators and the
- * shimmer. Each instance creates its own ConnectAPI, and stores the injected navigation, common
- * and settings services for subclasses. Subclasses call base.OnNavigatedTo before their own logic.
+ * shimmer. When a page that was navigated away from is shown again, the navigation hooks clear
+ * the transient busy and loading flags, so state left by an interrupted operation does not stick;
+ * the first appearance of a page is left as it is. Each instance creates its own ConnectAPI, and
+ * stores the injected navigation, common and settings services for subclasses. Subclasses call
+ * base.OnNavigatedTo before their own logic, and base.OnNavigatedFrom when they override it.
  */
 using VelvoMex.Commons;
 using VelvoMex.Commons.Settings;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// A plain auto-property without change notification. The commands use it only as a
-        /// reentrancy guard against repeated taps, not for binding.
+        /// reentrancy guard against repeated taps, not for binding. Like the loading flags, it is
+        /// cleared when a page that was navigated away from is shown again.
         /// </summary>
         protected bool IsBusy { get; set; }
         protected bool IsPhanTrang { get; set; }
@@ -58,9 +62,26 @@
             set => SetProperty(ref _isLoadShimmer, value);
         }
 
+        /// <summary>
+        /// Clears the transient busy and loading state. IsHaveData and Title describe what the
+        /// page holds rather than an operation in progress, so they are left unchanged.
+        /// </summary>
+        protected void ResetLoadingState()
+        {
+            IsBusy = false;
+            IsPhanTrang = false;
+            IsLoading = false;
+            IsLoadingInit = false;
+            IsLoadShimmer = false;
+        }
+
         protected ConnectAPI _connectAPI;
         protected ICommon _common;
         protected IAppSettings _appSetting;
+
+        // Set when the page is navigated away from; the next OnNavigatedTo is then a return to a
+        // page that was already shown, not its first appearance.
+        private bool _hasNavigatedFrom;
 
         public ViewModelBase(INavigationService navigationService, 
                              ICommon common, IAppSettings appSettings)
@@ -75,11 +96,16 @@
 
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
-          
+            _hasNavigatedFrom = true;
         }
 
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
+            if (_hasNavigatedFrom)
+            {
+                _hasNavigatedFrom = false;
+                ResetLoadingState();
+            }
         }
 
         public virtual void OnNavigatingTo(INavigationParameters parameters)
